Opening an older project silently rewrites parts of the design. The loader switches off front fill and moves wall burial depth into the backfill. It remaps the haunch-depth option, reduces a top-and-bottom wall joint to a moment release, and assigns every bar mark to the first analysis truck. It also fills in missing libraries, footing, AREMA groups and modifiers. Nothing tells the engineer any of this happened, so results can differ from what the file held without warning. After a load, the project should carry a readable account of each adjustment made, so the application can show it.

Right now the loader returns a project that may differ noticeably from what was on disk, and leaves no trace of why. After the format-specific read, a fixed run of normalization steps follows. Some only fill gaps, such as a missing ReinforcementLib, ProjectInfo, StripFooting, Wall, AREMALoadCombinations or AdjustSteelLayoutInSmallBoxes. Others change values the engineer chose. FrontfillIncluded is forced to false. The burial depth beyond the footing thickness is moved into depthBackfill and taken off heightStem. UseHaunchDepthAtCriticalSections goes from All to Flexure and from Shear to None. A TopAndBottom joint with MomentAndShear release becomes Moment. Zero redundancy modifiers become 1. For old ReadData files, every bar mark's truck is overwritten with the first analysis truck's key.

Each of these is reasonable on its own as an upgrade rule. The trouble is that an engineer who reopens a file and reruns the design has no way to learn that the wall geometry or the joint release is no longer what they saved. For a design tool that is a real gap. The change belongs in the loader, because only the loader knows which rule fired and with what values.

I want the project object itself to carry the account, as an ordered list of plain-language sentences. That way the form that opens files can show it however it likes. I keep it on the instance rather than returning it from ReadFromFile. The static method's signature is what every caller relies on, and an out parameter or a tuple would break them all. A read-only list property also suits the rest of this class, which is almost entirely properties over private fields.

The backing field must not become part of what gets saved. Projects travel both through BinaryFormatter object graphs and through the field-by-field ReadData format. Adding an ordinary field to a serializable class would change what BinaryFormatter writes and expects. So I mark the field [NonSerialized]. ReadData never touches it, because that format names its fields explicitly.

A consequence of [NonSerialized] is that an object produced by BinaryFormatter has the field null, since no constructor or initializer runs. The getter therefore creates the list lazily, and so does the private helper that appends a note. The helper takes a format string and arguments, so each call site can include the values involved. Because ReadFromFile is static but inside the same class, it can call that private instance method on the culvert it is building. I also add a small boolean property so a caller can cheaply decide whether there is anything to show.

Every note is recorded only when its rule actually changes something. For the nullable and null-check rules this is simple: the note goes inside the branch that fills the gap. For front fill I test the current value before it is cleared. I compare with == true so the check compiles whether FrontfillIncluded is a plain or a nullable bool. For the haunch remap I capture the stored value first and let both existing ifs run in their present order. Then I emit one note only if the final value differs. A stored All therefore produces a single note, "changed from All to Flexure", not two. The existing comment about the order of the two lines stays true.

The burial adjustment needs care because burialAdjust can be negative. If depthBurial is smaller than thicknessFoot, the existing arithmetic raises the burial to the footing thickness. It also reduces the backfill and lengthens the stem. So I word the note neutrally. It says the burial depth was reset from its old value to the footing thickness, and that backfill and stem changed by burialAdjust and -burialAdjust. Take depthBurial 3 and thicknessFoot 1. Today the wall ends with backfill plus 2, burial 1 and stem minus 2, and nothing is reported. After the change the same values result, and the note reads "reset from 3 to the footing thickness 1; the backfill depth changed by 2 and the stem height by -2". A second load computes an adjustment of 0, so it records nothing, as the existing comment predicts.

The bar mark repair has a trap. First() on AnalysisTrucks throws when there are no analysis trucks. Today that only matters if there is at least one mark, because First() is evaluated inside the loop. I must not hoist it out of the loop, or a file with no marks and no trucks would start throwing. So I keep the assignment exactly as it is, count the marks in the loop, and evaluate First() again for the note only when the count is above zero.

For the reinforcement library I record one of two notes. If the legacy Reinforcement object existed, the note reports the ReinType and ReinSpec that were picked. Otherwise it says a default library was created. The assignment logic itself stays as it is. The redundancy rules and the AREMA and steel-layout rules get braces so each can carry its note, with no change to the conditions. The comment that refers to "the line above" needs rewording once the earth rule spans several lines.

The CCulvertData path also deserves a note. A project converted from that older graph went through ConvertToProject, and its values were derived rather than read, which an engineer should know. The early error-report return gets no normalization and therefore no notes. Its list is empty, probably null-backed because of [NonSerialized], and the getter covers that. I update the ReadFromFile summary and the file header so they describe the new behaviour. I leave alone the comment claiming Reinforcement is rebuilt on every load, since that step still records nothing; it changes no user choice.

What callers see: the loaded project is unchanged in every value, exception and default. ReadFromFile still returns null for a missing file, still shows and rethrows deserialization failures, and still applies the same rules in the same order. The only visible addition is the new list of notes and the flag on CulvertProject. Existing uses, such as the analysis reading IgnoreAxialThrust or the new-project form constructing an empty CulvertProject, behave exactly as before. A fresh project reports no adjustments.

A test should load a ReadData-format file with version below 3.0, haunch depth All, a TopAndBottom joint with MomentAndShear, and burial 3 over footing 1. It should check the resulting values and the exact sequence of notes. It should also check that a file already in current form yields an empty list and a false flag. Further cases: the no-marks, no-trucks case still loads without throwing. Shear becomes None with one note. A deserialized graph with no notes field reads as an empty list.

@@ -6,7 +6,9 @@
  * the leading double: NaN means a BinaryFormatter object graph, and any other value means the
  * field-by-field ReadData format. Every successfully loaded project except an error report then
  * passes through the same normalization steps. Those steps fill in missing libraries, footing,
- * wall and AREMA combinations, and rewrite settings that older files stored differently.
+ * wall and AREMA combinations, and rewrite settings that older files stored differently. Each
+ * step that actually changes something records a plain-language note on the loaded project, so
+ * the engineer can be told what differs from the file as saved.
  */
 using System;
 using System.IO;
@@ -435,6 +437,41 @@
         { get { return m_eTransverseAxleDistribution; } set { m_eTransverseAxleDistribution = value; } }
         public LiveLoadDistributionCombinationMethods LongitudinalAxleDistribution
         { get { return m_eLongitudinalAxleDistribution; } set { m_eLongitudinalAxleDistribution = value; } }
+
+        // Not part of the stored project: the notes describe only the load that produced this
+        // instance. Objects built by deserialization start with this field null.
+        [NonSerialized]
+        private List<string> m_oLoadAdjustments;
+
+        /// <summary>
+        /// Plain-language notes on every setting ReadFromFile filled in or rewrote while bringing
+        /// the loaded file up to date, in the order the changes were made. Empty for a new
+        /// project, for an error report and for a file that needed no changes. The notes are not
+        /// saved with the project.
+        /// </summary>
+        public IList<string> LoadAdjustments
+        {
+            get
+            {
+                if (m_oLoadAdjustments == null) m_oLoadAdjustments = new List<string>();
+                return m_oLoadAdjustments.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when the load that produced this project changed at least one setting.
+        /// </summary>
+        public bool HasLoadAdjustments
+        { get { return m_oLoadAdjustments != null && m_oLoadAdjustments.Count > 0; } }
+
+        /// <summary>
+        /// Appends one note to LoadAdjustments. The arguments are formatted into the message.
+        /// </summary>
+        private void NoteLoadAdjustment(string format, params object[] args)
+        {
+            if (m_oLoadAdjustments == null) m_oLoadAdjustments = new List<string>();
+            m_oLoadAdjustments.Add(string.Format(format, args));
+        }
         
         /// <summary>
         /// Uses a static counter shared by every project in the process. The counter is incremented
@@ -450,7 +487,8 @@
         /// <summary>
         /// Returns null when the file does not exist, and returns the early error-report result
         /// unnormalized. Deserialization failures are shown in a message box and then rethrown to
-        /// the caller.
+        /// the caller. Every normalization step that changes the loaded project records a note in
+        /// LoadAdjustments; the error-report result carries no notes.
         /// </summary>
         public static CulvertProject ReadFromFile(string fileName)
         {
@@ -529,6 +567,7 @@
                                 culvert = ((CCulvertData)obj).ConvertToProject();
                                 culvert.SsolmeVanDataToProjValues();
                                 culvert.SetOnDeserializedValues();
+                                culvert.NoteLoadAdjustment("The project was converted from the older culvert data format.");
                             }
                         }
                         catch (Exception e)
@@ -570,15 +609,21 @@
 
             // For files from the ReadData path with a version below 3.0, each bar mark is given
             // the key of the first analysis truck. First() needs at least one analysis truck to
-            // exist.
+            // exist, but is only evaluated when there is at least one bar mark.
             if (ver < 3.0)
             {
                 //fix barmarks
 
+                int markCount = 0;
                 foreach (CBarMark mark in culvert.BarSchedule.m_oBarMark)
                 {
                     mark.Truck = culvert.Trucks.AnalysisTrucks.First().Key;
-                }
+                    markCount++;
+                }
+
+                if (markCount > 0)
+                    culvert.NoteLoadAdjustment("{0} bar mark(s) were assigned to the first analysis truck, {1}.",
+                        markCount, culvert.Trucks.AnalysisTrucks.First().Key);
             }
 
             // A file without a reinforcement library gets one rebuilt from the legacy
@@ -596,6 +641,13 @@
                     if (culvert.Reinforcement.SpecType == "US") culvert.ReinforcementLib.ReinSpec = Renledex.Reinforcement.Specification.US;
                     else if (culvert.Reinforcement.SpecType == "METRIC") culvert.ReinforcementLib.ReinSpec = Renledex.Reinforcement.Specification.METRIC;
                     else culvert.ReinforcementLib.ReinSpec = Renledex.Reinforcement.Specification.GenericMetric;
+
+                    culvert.NoteLoadAdjustment("No reinforcement library was stored; one was rebuilt from the older reinforcement settings as {0}, {1}.",
+                        culvert.ReinforcementLib.ReinType, culvert.ReinforcementLib.ReinSpec);
+                }
+                else
+                {
+                    culvert.NoteLoadAdjustment("No reinforcement library was stored; a default one was created.");
                 }
             }
 
@@ -604,11 +656,13 @@
             if (culvert.ProjectInfo == null)
             {
                 culvert.ProjectInfo = new Renledex.ProjectInformation();
+                culvert.NoteLoadAdjustment("No project information was stored; an empty one was created.");
             }
 
             if (culvert.StripFooting == null)
             {
                 culvert.StripFooting = new Renledex.Foundation.StripFooting(culvert.ProjectInfo, null);
+                culvert.NoteLoadAdjustment("No strip footing was stored; a default footing was added.");
             }
 
             // Reinforcement is replaced on every load with a library built from ReinforcementLib,
@@ -616,10 +670,18 @@
             culvert.Reinforcement = new ReinforcementLibrary(culvert.ReinforcementLib);
 
             //fix old files
-            if (culvert.LoadModifierRedundancy_Earth == 0) culvert.LoadModifierRedundancy_Earth = 1;
-            // As with the earth modifier on the line above, a stored zero is read as an unset
-            // value and replaced with 1.
-            if (culvert.LoadModifierRedundancy_nonEarth == 0) culvert.LoadModifierRedundancy_nonEarth = 1;
+            if (culvert.LoadModifierRedundancy_Earth == 0)
+            {
+                culvert.LoadModifierRedundancy_Earth = 1;
+                culvert.NoteLoadAdjustment("The earth load redundancy modifier was 0 and was set to 1.");
+            }
+            // As with the earth modifier above, a stored zero is read as an unset value and
+            // replaced with 1.
+            if (culvert.LoadModifierRedundancy_nonEarth == 0)
+            {
+                culvert.LoadModifierRedundancy_nonEarth = 1;
+                culvert.NoteLoadAdjustment("The non-earth load redundancy modifier was 0 and was set to 1.");
+            }
 
             //set new stuff
             culvert.FilePath = fileName;
@@ -628,8 +690,15 @@
             string[] split = fileName.Split('\\');
             culvert.FileName = split[split.GetUpperBound(0)];
 
-            if (culvert.Wall == null) culvert.Wall = new Renledex.Foundation.LRFD_6th_RetainingWall();
-            // Front fill is turned off on every load, whatever the file held.
+            if (culvert.Wall == null)
+            {
+                culvert.Wall = new Renledex.Foundation.LRFD_6th_RetainingWall();
+                culvert.NoteLoadAdjustment("No retaining wall was stored; a default wall was added.");
+            }
+            // Front fill is turned off on every load, whatever the file held. A note is recorded
+            // only when the file had it on.
+            if (culvert.Wall.FrontfillIncluded == true)
+                culvert.NoteLoadAdjustment("Front fill on the retaining wall was turned off.");
             culvert.Wall.FrontfillIncluded = false;
             // Moves any burial depth beyond the footing thickness into the backfill and shortens
             // the stem by the same amount. For example, depthBurial 3 with thicknessFoot 1 gives
@@ -637,22 +706,35 @@
             // second load then computes an adjustment of 0, so repeated loads leave the wall
             // unchanged.
             var burialAdjust = culvert.Wall.depthBurial - culvert.Wall.thicknessFoot;
+            if (burialAdjust != 0)
+                culvert.NoteLoadAdjustment("Retaining wall burial depth was reset from {0} to the footing thickness {1}; the backfill depth changed by {2} and the stem height by {3}.",
+                    culvert.Wall.depthBurial, culvert.Wall.thicknessFoot, burialAdjust, -burialAdjust);
             culvert.Wall.depthBackfill += burialAdjust;
             culvert.Wall.depthBurial -= burialAdjust;
             culvert.Wall.heightStem -= burialAdjust;
             // Haunch depth at critical sections is remapped: All becomes Flexure and Shear becomes
             // None. The order matters, because the result of the first line is Flexure, which the
-            // second line does not catch.
+            // second line does not catch. One note compares the stored value with the final one.
+            var haunchDepthAsStored = culvert.UseHaunchDepthAtCriticalSections;
             if (culvert.UseHaunchDepthAtCriticalSections == HaunchDepthForCriticalSections.All) culvert.UseHaunchDepthAtCriticalSections = HaunchDepthForCriticalSections.Flexure;
             if (culvert.UseHaunchDepthAtCriticalSections == HaunchDepthForCriticalSections.Shear) culvert.UseHaunchDepthAtCriticalSections = HaunchDepthForCriticalSections.None;
+            if (culvert.UseHaunchDepthAtCriticalSections != haunchDepthAsStored)
+                culvert.NoteLoadAdjustment("Haunch depth at critical sections was changed from {0} to {1}.",
+                    haunchDepthAsStored, culvert.UseHaunchDepthAtCriticalSections);
 
             // A joint at both top and bottom that releases moment and shear is reduced to
             // releasing moment only.
             if(culvert.WallJointLocation == WallJointLocations.TopAndBottom && culvert.WallJointRelease == WallJointReleases.MomentAndShear)
+            {
                 culvert.WallJointRelease = WallJointReleases.Moment;
+                culvert.NoteLoadAdjustment("The wall joint at top and bottom now releases moment only instead of moment and shear.");
+            }
 
             if (culvert.AREMALoadCombinations == null)
+            {
                 culvert.AREMALoadCombinations = DefaultAREMALoadCombinations();
+                culvert.NoteLoadAdjustment("No AREMA load combinations were stored; the default groups were added.");
+            }
 
             // The legacy boolean is turned into enabling the Group1A entry, then cleared so that a
             // later save does not carry it forward. First() expects a Group1A entry, which the
@@ -661,10 +743,15 @@
             {
                 culvert.AREMALoadCombinations.Where(w => w.Group == AremaLoadGroups.Group1A).First().Enabled = true;
                 culvert.IncludeAREMA1ACombination = false;
+                culvert.NoteLoadAdjustment("The AREMA Group 1A combination was enabled from the older include setting.");
             }
 
             // Files that lack this nullable setting get true.
-            if (!culvert.AdjustSteelLayoutInSmallBoxes.HasValue) culvert.AdjustSteelLayoutInSmallBoxes = true;
+            if (!culvert.AdjustSteelLayoutInSmallBoxes.HasValue)
+            {
+                culvert.AdjustSteelLayoutInSmallBoxes = true;
+                culvert.NoteLoadAdjustment("Steel layout adjustment in small boxes was not stored and is now on.");
+            }
 
             return culvert;
         }
